A run timed on the game clock can only be asked about the present moment: elapsed time, remaining time and progress all use the current clock reading. A screen offering to sleep or skip ahead cannot ask what a machine will look like at a chosen game date without redoing the arithmetic itself. Let callers ask, for any game date, how far the current run will be, what will remain, whether it will be done, and how long it will have stood finished. Asking must not disturb the run, and present-time answers and existing saves must stay as they are.

A run here is nothing more than a start date and an estimate. Elapsed time is the difference between TimeManager.CurrentTime and _startedDate, held between zero and the estimate, and both remaining time and progress derive from it. Nothing accumulates from frame to frame, so the arithmetic is already able to answer for any date. The only thing tying it to the present is that GetElapsedTime reads the clock itself, and GetRemainingTime and MeasureProgress both go through it.

That matters in a game where time can move in large steps. Before the player commits to sleeping until morning, a screen may want to say whether the machine will be ready. Today it has to take the remaining time, work out the gap between now and the morning, and compare the two. That works for a plain yes or no, but every screen would then repeat the rules for clamping and for an empty estimate, and they would soon disagree with the module.

The cap also hides something a caller cannot recover. Once the estimate has passed, elapsed time equals the estimate and remaining time is zero, whether the run ended a minute ago or a week ago. Once the estimate has passed, how long the machine will have stood finished therefore cannot be derived from the public results, because _startedDate is private. That question belongs in the module, next to the others.

The approach is to let the date come in as an argument. GetElapsedTimeAt holds the existing clamping, with the given date in place of the clock, and GetElapsedTime becomes the same question asked for TimeManager.CurrentTime. GetRemainingTimeAt and GetProgressAt follow the same pattern. With one set of rules behind both the forecast and the live reading, the forecast for a date matches what the module reports when the clock actually reaches it, provided the run is still the same one.

I consider two other routes and reject both. Moving the clock forward, reading the module and moving it back would touch everything else that depends on TimeManager, which is far too much for a question. Exposing _startedDate and the estimate so that callers do the subtraction is small, but it spreads the special cases over the callers, which is exactly what I want to avoid. A query that only reads fields has neither problem.

Take a run with an estimate of 600 minutes, 120 minutes after its start. The present code gives 120 minutes elapsed, 480 remaining and a progress of 0.2, and it has no way to be asked about later. Afterwards those three answers are the same, and a caller can also pass the date that lies 660 minutes after the start. For that date elapsed time is 600 minutes, remaining time is zero, progress is 1, IsFinishedAt is true and GetIdleTimeAt gives 60 minutes. For a date 540 minutes after the start, 60 minutes remain, progress is 0.9, the run is not finished and the idle time is zero.

The boundaries follow from the existing rules. At exactly 600 minutes the ratio is 1, so the run counts as finished with no idle time yet. A date before the start gives zero elapsed time, just as a clock that reads early does now, so remaining time is the whole estimate. I do not reject dates in the past: the subtraction is just as meaningful there, and a caller asking about an hour ago gets an honest answer for this run.

An estimate of zero or less already counts as complete in the progress ratio, and IsFinishedAt inherits that because it is built on GetProgressAt. The idle time needs the same view. Subtracting a negative estimate would report more idle time than has passed since the start, so GetIdleTimeAt treats such an estimate as zero work. With an estimate of zero and a date 30 minutes after the start it gives 30 minutes, and for a date before the start it gives zero.

When no run is tracked, the new time and progress queries return null, in line with GetElapsedTime. MeasureProgress must keep returning a plain 0 in that case, since the base class expects a double, so the null stays out of it. IsFinishedAt answers false without a run, because comparing a missing progress with 1 is false. I also keep the tracking check ahead of the clock read in the present-time methods: today GetElapsedTime returns before touching TimeManager when there is no run, and an idle machine should not start depending on the clock being available.

Nothing in the new queries writes a field or calls SetState, so asking about next week cannot finish a run early. The state still changes only through the usual path. The data needed for a forecast is the start date, the estimate and the tracking flag, all of which the module already keeps, so the saved data needs no new field and a loaded run should be open to the same questions as soon as its fields are restored.

IncubatorMachine starts a run whose estimate is its adjusted time multiplied by the total repeat count. The forecast therefore speaks for the whole batch: it says when all the repeats are done, not how many are done by a certain date. That matches what progress means for that machine today, and StartProgression keeps its signature, so the machine has nothing to change. Splitting a batch into its repeats would be a separate question and would need the count.

Tests should fix a start date and compare the queries at dates before the start, midway, exactly at the estimate and past it, using the 600-minute figures above. They should check that the present-time methods agree with the date-based ones given TimeManager.CurrentTime, that an untracked module gives null, false or 0 as described, and that a far-future query leaves the state and the next live reading untouched. A zero estimate deserves its own case, since both the ratio and the idle time treat it specially.

@@ -5,7 +5,9 @@
  * recomputes elapsed time as TimeManager.CurrentTime minus the start date. OnSave writes the
  * tracking flag, start date and estimate under SaveKey. OnLoad reads them back and passes the flag
  * to RestoreState, so a loaded run comes back as Working or as Finished depending on how much game
- * time has passed since the save.
+ * time has passed since the save. Because a run is only a start date and an estimate, the same
+ * arithmetic also answers for any other game date: the methods ending in At take that date in
+ * place of TimeManager.CurrentTime, and change neither the run nor its state.
  */
 using TalviNex.Save;
 using TalviNex.Time;
@@ -13,7 +15,8 @@
 namespace TalviNex.Manufacture.Module.Progression
 {
     // Progress measured on the game clock: a run started at a game date finishes once the
-    // estimate has passed on TimeManager, also while the machine was not loaded.
+    // estimate has passed on TimeManager, also while the machine was not loaded. The run can be
+    // looked up for another date too, such as the morning the player is about to sleep to.
     public class GameTimeProgressionModule : ManufactureProgressionModule
     {
         [System.Serializable]
@@ -34,7 +37,8 @@
         {
             _isTracking = true;
             // Only the start point is stored, so elapsed time always follows the current game
-            // clock and nothing is lost while the module is not updating.
+            // clock and nothing is lost while the module is not updating. It also lets a later
+            // date be looked up before the clock gets there.
             _startedDate = TimeManager.CurrentTime;
             _estimateTime = estimateTime;
             SetState(ManufactureProgressionState.Working);
@@ -43,13 +47,19 @@
         // Elapsed game time of the run, held between zero and the estimate; null when no run.
         public GameTime? GetElapsedTime()
         {
+            return _isTracking ? GetElapsedTimeAt(TimeManager.CurrentTime) : null;
+        }
+
+        // Elapsed game time of the run at the given date, held to the same limits; null when no run.
+        public GameTime? GetElapsedTimeAt(GameDateTime date)
+        {
             if (!_isTracking)
             {
                 return null;
             }
 
-            var elapsed = TimeManager.CurrentTime - _startedDate;
-            // If the clock reads earlier than the start date, elapsed time is reported as zero
+            var elapsed = date - _startedDate;
+            // If the date is earlier than the start date, elapsed time is reported as zero
             // instead of a negative value.
             if (elapsed.TotalMilliSeconds < 0L)
             {
@@ -64,7 +74,13 @@
 
         public GameTime? GetRemainingTime()
         {
-            var elapsed = GetElapsedTime();
+            return _isTracking ? GetRemainingTimeAt(TimeManager.CurrentTime) : null;
+        }
+
+        // Game time the run still needs at the given date; null when no run.
+        public GameTime? GetRemainingTimeAt(GameDateTime date)
+        {
+            var elapsed = GetElapsedTimeAt(date);
             // For example, a 60-minute estimate with 45 minutes elapsed leaves 15 minutes; there
             // is no value when no run is being tracked.
             return elapsed.HasValue ? _estimateTime - elapsed.Value : (GameTime?)null;
@@ -72,16 +88,46 @@
 
         protected override double MeasureProgress()
         {
-            var elapsed = GetElapsedTime();
+            return _isTracking ? GetProgressAt(TimeManager.CurrentTime).GetValueOrDefault() : 0d;
+        }
+
+        // Progress of the run at the given date, from 0 to 1; null when no run.
+        public double? GetProgressAt(GameDateTime date)
+        {
+            var elapsed = GetElapsedTimeAt(date);
             if (!elapsed.HasValue)
             {
-                return 0d;
+                return null;
             }
 
             // A zero or negative estimate counts as already complete, which also avoids a division
             // by zero. Otherwise the result is a ratio: 30 minutes into a 120-minute estimate
             // gives 0.25.
             return _estimateTime.TotalMilliSeconds <= 0L ? 1d : (double)elapsed.Value.TotalMilliSeconds / _estimateTime.TotalMilliSeconds;
+        }
+
+        // Whether the current run is complete at the given date; false when no run.
+        public bool IsFinishedAt(GameDateTime date)
+        {
+            // A missing progress value compares as false here.
+            return GetProgressAt(date) >= 1d;
+        }
+
+        // Game time between the end of the run and the given date: zero while the run is still
+        // going at that date, null when no run.
+        public GameTime? GetIdleTimeAt(GameDateTime date)
+        {
+            if (!_isTracking)
+            {
+                return null;
+            }
+
+            // Measured from the uncapped time, since GetElapsedTimeAt stops at the estimate: with a
+            // 2-hour estimate and a date 3 hours after the start, the result is 1 hour.
+            var sinceStart = date - _startedDate;
+            // A zero or negative estimate is complete from the start, as in GetProgressAt.
+            var workTime = _estimateTime.TotalMilliSeconds <= 0L ? GameTime.Zero : _estimateTime;
+            return sinceStart > workTime ? sinceStart - workTime : GameTime.Zero;
         }
 
         protected override void ResetProgression()
